The Arctic snowball goes through players it should hit. Whether it connects is judged only by where the ball stands at the end of each frame, and its first such position already lies more than 1.5 units in front of the thrower. A player standing right up against the enemy is therefore passed over unharmed, and a long frame can carry the ball across a player further out. Anyone the throw sweeps over, from the thrower onward, should be hit once, with the snowball breaking where it met them. Ordinary hits at range should stay as they are.

The hit test in SnowballRoutine is a point sample. The ball is moved, its rotation is set, and then the distance from its new position to the player is compared with half of fuzzyScale. Nothing looks at the ground covered between the previous position and the new one, so a player who was inside the ball only in the middle of a step is never noticed.

The worst case is not a slow frame but the very start of the throw. ActiveTick spawns the ball at the owner's position plus 1.5 units along its forward vector and resets it to unit scale, so it begins with a reach of about 0.5. The stretch from the enemy to the spawn point is never tested at all. A player hugging the enemy is behind the ball before it has made its first move.

Take the enemy at 0 facing along a line, the player at 0.8 on that line, a scale of 1 and a first step of 0.1. The ball ends that step at 1.6, the distance to the player is 0.8, and 0.8 is not within 0.5, so there is no hit. The ball only steers while the player is ahead of it, as the header comment says, so it does not come back. Standing close to a ranged enemy thus probably makes this attack harmless, which is the reverse of what a thrown object should do.

The same flaw shows up in flight when a frame is long. Suppose the ball is at 5, the player at 6, the scale has reached 1.8 and the step is 2 units. Before the step the gap is 1, after it the gap is 1 again on the other side, and the reach is 0.9. Both sampled positions miss although the ball went straight through the player's position.

Both cases have one cause, so I want one remedy: measure the player's distance to the segment the ball travelled instead of to its end point. For the first step the segment begins at the thrower's position, and for every later step it begins where the previous one ended. In the first example the segment runs from 0 to 1.6, the closest point is 0.8, the distance is 0 and the player is hit. In the second it runs from 5 to 7, the closest point is 6, and again the distance is 0.

I considered spawning the ball nearer to the enemy. That would shift the look of the throw and only shrink the blind spot, and it would do nothing for long frames. Splitting each move into smaller substeps would help in flight, but it needs a chosen step size and still leaves the gap before the spawn point. A physics sweep would depend on colliders and layers that this routine does not otherwise use. The segment distance is a few vector operations and keeps the existing notion of reach.

The origin has to be taken at the moment of the throw. The coroutine outlives the ability's animation, and the enemy can move in the meantime, so reading the owner's position inside the routine would be fragile. I store it in a local in ActiveTick, use it for the spawn position as well, and hand it to SnowballRoutine as a second argument. The routine has no access modifier and is therefore private, so the signature can change freely. The constructor, which RangedEnemy_Arctic_Magic calls with itself as the owner, is not touched.

Hits at range must not drift. While the ball approaches a player who is still ahead, the closest point of the segment is its end, which is exactly the position tested now, so the comparison gives the same answer on the same frame. The result differs only when the closest point lies earlier in the step, meaning the ball has already begun to pass. Because the end point is always part of the segment, everything that is a hit today remains a hit.

The break effect needs care too. The impact particle is spawned straight after the loop, and the ball would by then stand beyond the player it struck; in the long-frame example it would burst at 7 rather than at 6. I therefore move the ball back to the contact point before applying the damage and leaving the loop. For a normal approach the contact point is the current position, so that assignment changes nothing visible.

A segment of zero length must not divide by zero. When the time scale is 0 the ball does not move, start and end coincide, and the projection would give NaN, which would make every comparison false. The helper returns the start point in that situation, so a paused frame behaves like the present point test. The projection is clamped to the range from 0 to 1, which keeps the path from extending behind the thrower or ahead of the ball.

Two consequences are deliberate. A player overlapping the enemy's own position, even slightly behind it, is within reach of the segment's start and counts as hit, which seems fair for a body standing inside the thrower. And the first segment is drawn straight from the thrower to the ball's position after its first move, so any steering in that one step bends the real path slightly away from it. The steering is gentle, so I accept the approximation instead of testing two segments.

A test should place the player at 0.8 in front of the enemy and expect damage exactly once, then repeat the long-frame case with the player in the middle of the step. It should also keep a player well to the side of the path unharmed, so that the wider test does not turn into a free hit. The catalog test already lists this ability with 8f and Mark.Hurt, which is probably a throw at range that must go on hurting, and it guards the ordinary approach.

@@ -2,9 +2,11 @@
  * Throws a growing snowball. After about 0.33 s it spawns the snowball particle 1.5 units in front
  * of the owner and hands it to SnowballRoutine, which moves it every frame for up to 2 seconds.
  * Over that time the ball grows, spins faster and speeds up, steers gently toward the player while
- * the player is ahead of it, and counts as a hit once the player is within half its scale. On a
- * hit, or when the time runs out, it leaves a break particle of the same size and stops the
- * snowball. The ability itself finishes with the animation, regardless of the ball's flight.
+ * the player is ahead of it, and counts as a hit once the player is within half its scale of the
+ * path covered in that frame. The path starts at the owner, not at the spawn point, so a player
+ * standing closer than the spawn point is hit as well. On a hit, or when the time runs out, it
+ * leaves a break particle of the same size and stops the snowball. The ability itself finishes
+ * with the animation, regardless of the ball's flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,15 +57,18 @@
             {
                 _triggered = true;
 
+                // Remembered for the routine, because the owner may move while the ball is flying.
+                Vector3 throwOrigin = _owner.transform.position;
+
                 GameObject snowball = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference,
-                    _owner.transform.position + _owner.transform.forward * 1.5f,
+                    throwOrigin + _owner.transform.forward * 1.5f,
                     Quaternion.LookRotation(_owner.transform.forward),
                     true);
                 // Reset to unit scale before the routine starts setting the scale on its first
                 // frame.
                 snowball.transform.localScale = Vector3.one;
 
-                ManagedCoroutine.Create(SnowballRoutine(snowball.GetComponent<ReuseableParticle>()));
+                ManagedCoroutine.Create(SnowballRoutine(snowball.GetComponent<ReuseableParticle>(), throwOrigin));
             }
             else
             {
@@ -99,12 +104,38 @@
         }
     }
 
-    IEnumerator SnowballRoutine (ReuseableParticle snowball)
+    /// <summary>
+    /// Returns the point on the straight path from start to end that lies closest to target.
+    /// </summary>
+    static Vector3 ClosestPointOnPath (Vector3 start, Vector3 end, Vector3 target)
+    {
+        Vector3 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+
+        // The ball does not move while the time scale is 0, which leaves no path to project onto.
+        if(sqrLength <= Mathf.Epsilon)
+        {
+            return start;
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(target - start, path) / sqrLength);
+
+        return start + path * t;
+    }
+
+    /// <summary>
+    /// throwOrigin is where the owner stood when throwing; the first hit check starts from there.
+    /// </summary>
+    IEnumerator SnowballRoutine (ReuseableParticle snowball, Vector3 throwOrigin)
     {
         // If the spawned object has no ReuseableParticle, the routine does nothing.
         if(snowball)
         {
             Rotator r = snowball.GetComponentInChildren<Rotator>();
+
+            // Start of the path that the next hit check covers. The first one also takes in the
+            // stretch between the owner and the spawn point.
+            Vector3 pathStart = throwOrigin;
 
             Vector3 dir = snowball.transform.forward;
             float speed = 15f;
@@ -137,14 +168,25 @@
                 snowball.transform.position += dir * speed * Time.deltaTime;
                 snowball.transform.rotation = Quaternion.LookRotation(dir);
 
+                // The whole step is checked, not just its end, so the ball can't skip over the
+                // player. While the player is still ahead, the closest point is the ball's current
+                // position.
+                Vector3 playerPosition = ActorManager.Player.transform.position;
+                Vector3 contactPoint = ClosestPointOnPath(pathStart, snowball.transform.position, playerPosition);
+
                 // At scale 6 this is a hit within 3 units of the player's position. The break
                 // skips the frame wait and goes straight to the impact effect.
-                if(Vector3.Distance(snowball.transform.position, ActorManager.Player.transform.position) <= fuzzyScale / 2f)
+                if(Vector3.Distance(contactPoint, playerPosition) <= fuzzyScale / 2f)
                 {
+                    // Put the ball back where it met the player, so that it breaks there.
+                    snowball.transform.position = contactPoint;
+
                     OnEnemyHit(ActorManager.Player, 1f);
 
                     break;
                 }
+
+                pathStart = snowball.transform.position;
 
                 yield return null;
             }
